The check letter calculation in CodFiscControl spells out the same digit and letter tests twice, once for even and once for odd positions, and its table of odd-position values holds the same ten numbers twice. A correction to one copy can easily miss the other. Each rule should be stated only once, with every input still giving exactly the same check letter.

CodFiscControl walks the upper-cased string and branches on whether the position, counted from 1, is even or odd. Inside each branch it asks the same two questions, whether the character lies between '0' and '9' and whether it lies between 'A' and 'Z', with every comparison wrapped in Convert.ToInt32. The four resulting additions differ only in whether the offset goes into iVal directly or through the dispari table. The real rule, that even positions use the offset itself and odd ones a looked-up value, is buried under the range tests.

The table repeats itself as well. Its first ten entries serve the digits and the next ten serve A to J, and both runs are 1, 0, 5, 7, 9, 13, 15, 17, 19, 21. That is why the odd branch needs the + 10 for letters. Since a digit and the letter with the same offset carry the same odd value, one table of 26 entries indexed by that offset covers both, and the + 10 goes away. The even branch already treats them alike: '5' and 'F' both add 5.

I put the classification in a small private helper, GetCharIndex, beside FindString, which is also a simple character test. It returns 0 to 9 for digits, 0 to 25 for letters and -1 for anything else. The -1 matters: returning 0 for an asterisk would be harmless at an even position but would add dispari[0], which is 1, at an odd one. The loop therefore adds only when the index is not negative, and a skipped character still occupies its position, as it does today. I could keep all 36 entries and have the helper return 0 to 35, but then the even case would have to subtract 10 for letters, and the duplicated run would remain.

A full example is the prefix VRDGFR75H45F205. At position 1, V reads dispari[31] today and dispari[21] afterwards, and both hold 10. At position 7, the digit 7 reads dispari[7], which is 17, in both forms. The whole sum is 149 either way, which leaves 19 modulo 26 and gives T. For the short string B7*K, B adds 0, 7 adds 7, the asterisk adds nothing and K adds 10, so the sum is 17 and the letter is R before and after.

The signature stays internal char CodFiscControl(string strVal), because the validation code calls it on the first fifteen characters of an existing tax code and compares the result with the sixteenth. An existing test already expects VRDGFR75H45F205T. Beyond that, a test should pin single characters at an odd position: 5 and F must both give N, K must give C, and an asterisk alone must give A. The comment above the loop describes the 0–9 and 10–35 indexing, so it has to be reworded with the table.

@@ -88,6 +88,18 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives 0 to 9 for the digits, 0 to 25 for A to Z and -1 for any other character.
+        /// </summary>
+        private int GetCharIndex(char cVal)
+        {
+            if (cVal >= '0' && cVal <= '9')
+                return cVal - '0';
+            if (cVal >= 'A' && cVal <= 'Z')
+                return cVal - 'A';
+            return -1;
         }
 
         //Partendo dal cognome/nome produce un prefisso di 3 caratteri
@@ -239,31 +251,19 @@
         internal char CodFiscControl(string strVal)
         {
             int iVal = 0;
-            int[] dispari = new int[36] { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21,
-                                            1, 0, 5, 7, 9, 13, 15, 17, 19, 21,
+            int[] dispari = new int[26] { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21,
                                             2, 4, 18, 20, 11, 3, 6, 8, 12,
                                             14, 16, 10, 22, 25, 24, 23 };
 
             strVal = strVal.ToUpper();
-            // Positions count from 1. Even positions add a digit's value or a letter's alphabet
-            // index, with A as 0. Odd positions add a dispari entry, indexed 0–9 for digits and
-            // 10–35 for A–Z. Characters outside 0–9 and A–Z, such as *, add nothing.
+            // Positions count from 1. Even positions add the character's index, odd positions the
+            // dispari entry at that index; the digits share the first ten entries with A–J.
+            // Characters outside 0–9 and A–Z, such as *, add nothing.
             for (int i = 0; i < strVal.Length; i++)
             {
-                if ((i + 1) % 2 == 0)
-                {
-                    if (Convert.ToInt32(strVal[i]) >= Convert.ToInt32('0') && Convert.ToInt32(strVal[i]) <= Convert.ToInt32('9'))
-                        iVal += Convert.ToInt32(strVal[i]) - Convert.ToInt32('0');
-                    else if (Convert.ToInt32(strVal[i]) >= Convert.ToInt32('A') && Convert.ToInt32(strVal[i]) <= Convert.ToInt32('Z'))
-                        iVal += Convert.ToInt32(strVal[i]) - Convert.ToInt32('A');
-                }
-                else
-                {
-                    if (Convert.ToInt32(strVal[i]) >= Convert.ToInt32('0') && Convert.ToInt32(strVal[i]) <= Convert.ToInt32('9'))
-                        iVal += dispari[Convert.ToInt32(strVal[i]) - Convert.ToInt32('0')];
-                    else if (Convert.ToInt32(strVal[i]) >= Convert.ToInt32('A') && Convert.ToInt32(strVal[i]) <= Convert.ToInt32('Z'))
-                        iVal += dispari[Convert.ToInt32(strVal[i]) - Convert.ToInt32('A') + 10];
-                }
+                int iPos = GetCharIndex(strVal[i]);
+                if (iPos >= 0)
+                    iVal += (i + 1) % 2 == 0 ? iPos : dispari[iPos];
             }
             // The sum modulo 26 selects a letter counted from A, so a sum of 27 gives 1 and
             // therefore B.
